The character sex node can only answer one question: is this character female? An event that should branch on the opposite answer needs extra negation logic in the graph, or its two branches wired the wrong way round, which is easy to misread later. Let designers choose, on the node itself, whether it answers true for female characters or for those who are not. The node should state plainly which answer it currently gives. Nodes in existing events must keep answering as they do today, and duplicating a node must carry the choice along.

Today the node ends its evaluation by returning CastValue of _character.StaticData.Female directly. That flag is the whole answer: true for a female character, false for anyone else. Nothing on the node can influence it, because NodeGUI has an empty body and the only value Duplicate carries over is the stored character. A designer who wants the opposite condition therefore has to build it outside this node.

The need is small, but it belongs here. A question about a character's sex is asked in both directions about equally naturally, and the node already holds everything required to answer either one. I want the choice to live on the node as a serialized bool, _invertResult, drawn as a toggle, and applied at the last step of GetValue, after the flag has been read from the static data.

The obvious alternative is a second Bool output carrying the opposite answer. I decide against it. The node has a single output, at OUTPUT_GET_CHARACTER_SEX_INDEX, and a second one would give newly created nodes a different shape from those already saved in events. Those older nodes would probably not gain the extra output when loaded, so the feature would be missing exactly where someone wants to adjust an existing event. A setting on the node works for old and new nodes alike and leaves the connections alone.

Compatibility rests on the default. Unity leaves a serialized bool at false when saved data has no value for it, so nodes stored before this setting exists load with _invertResult off and answer as they do now. That also decides the polarity of the field: it has to mean "flip the answer", so that false is the present behaviour. A field meaning "true for female" would need a true default, which is a less comfortable thing to depend on for old data.

Take a character whose Female flag is true. Under the present lines the node yields true, and there is no way to get anything else. With the new lines it yields true while the toggle is off and false once it is on. For a character whose Female flag is false, the present result is false; the new result is false with the toggle off and true with it on. The character is still read from StaticData in every case, so only the final bool differs.

A bare toggle could leave a reader guessing which way the node currently answers, so NodeGUI also draws a line of text beneath it that follows the setting. I word it as "True when female" or "True when not female", because the only thing the code reads is the Female flag, and the text should promise no more than that. The toggle and the label are always drawn together, so the number of layout controls stays the same between GUI events even when the setting changes. Both come from GUILayout in UnityEngine. Whether the node's drawn size leaves comfortable room for two rows still has to be checked in the editor.

Duplicate has to carry the setting as well. It builds its copy through Create and then assigns _character by hand, so a new field that is not assigned there falls back to false. A copied node would then silently give the opposite answer to its source, which is the easiest mistake to make with this feature. The header comment describes both the evaluation and what Duplicate copies, so it needs to cover the setting too.

A test should pin down the four combinations of the Female flag and the setting, with the two uninverted ones matching today's results. It should also check that a duplicate of an inverted node is inverted, and that a node loaded from data without the new value is not. Toggling the setting in an open event and saving it is worth one manual pass, since how the canvas is written back is probably handled by the editor framework.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a given character is female, as a Bool output. The character arrives through the
  * single "Character" input. GetValue passes the serialized _character field by ref to
- * GetInputValue, then reads the Female flag from that character's static data. Duplicate copies
- * the field so a copy starts with the same stored character.
+ * GetInputValue, then reads the Female flag from that character's static data. The "Invert Result"
+ * toggle on the node flips the answer, so the output is true for characters who are not female.
+ * Duplicate copies both fields so a copy starts with the same stored character and gives the same
+ * answer.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
         private const int INPUT_CHARACTER_INDEX = 0;
 
+        private const string INVERT_RESULT = "Invert Result";
+        private const string TRUE_WHEN_FEMALE = "True when female";
+        private const string TRUE_WHEN_NOT_FEMALE = "True when not female";
+
+        // Off by default, so nodes saved before this setting existed keep answering "is female".
+        [SerializeField]
+        private bool _invertResult = false;
+
         // Passed by ref to GetInputValue on each evaluation, so it can be overwritten by whatever
         // the input supplies.
         [SerializeField]
@@ -58,6 +68,7 @@
         {
             GetCharacterSexNode node = (GetCharacterSexNode)Create(rect.position + new Vector2(20, 20));
             node._character = this._character;
+            node._invertResult = this._invertResult;
 
             return node;
         }
@@ -66,7 +77,17 @@
         { }
 
         protected override void NodeGUI()
-        { }
+        {
+            GUILayout.BeginVertical();
+
+            _invertResult = GUILayout.Toggle(_invertResult, INVERT_RESULT);
+
+            // Spells out the current meaning of the output, so the graph can be read without
+            // working out what the toggle does.
+            GUILayout.Label(_invertResult ? TRUE_WHEN_NOT_FEMALE : TRUE_WHEN_FEMALE);
+
+            GUILayout.EndVertical();
+        }
 
         protected override void OnNodeValidate()
         {
@@ -86,7 +107,12 @@
 
             // Reads StaticData rather than RuntimeData, so the answer comes from the character's
             // fixed definition.
-            return CastValue<T>(_character.StaticData.Female);
+            bool isFemale = _character.StaticData.Female;
+
+            // The setting only affects the answer given, never the character it is read from.
+            bool result = _invertResult ? !isFemale : isFemale;
+
+            return CastValue<T>(result);
         }
     }
 }
